The order tests submit requests to two distributors, but only the first has a login. The second one's orders are only read from outside or closed by the panel builder, never answered, returned, shipped or listed by their own distributor. A mix-up between two distributors in one request could go unnoticed. We want the second distributor to be a full participant: both answer the same request, the panel builder picks the second, one returns while the other continues, and lists, exports, task numbers and role views stay separate for each. Every existing check must stay.

The shared parties hold two distributor numbers, D1 and D2, but the acting users are PabUser, Dis, Buyer, Sales and OtherOrg. Dis is the distributor login, and Buyer and Sales reuse it. Nobody acts for D2. A request can be sent to D2, but nothing after that point can be done by the party it was sent to.

The helpers carry the same one-sidedness. Submit gives a company name only when the distributor is D1 and passes null for any other. Confirmed sends its order to S.D1 and confirms it as S.Dis, with no way to ask for anything else. A test that wants an order of D2's at status 4 cannot get one from it, because both the address and the login are fixed.

This matters most where the test looks like a separation check. The role test makes a submitted order and one at status 4, both for D1, and then asks what each role sees. If the server ignored the distributor number and filtered on status alone, that test would still pass, since the project holds no foreign order that could leak in. With a status 4 order for D2 in the same project, Buyer must still see exactly one id, and a leak would show up as two.

I want a real second login rather than more reads as the admin. An admin read can show that D2's order has some status, but it cannot show that D2's own user is allowed to confirm it, or that this user's lists leave out D1's orders. So Setup gets Dis2 through the same User helper, with the same profile fields as Dis, the number D2, and the BA and Buyer roles that already exist. Buyer2 then shares that login just as Buyer shares Dis's. I leave out a second Sales user, because the role case with two orders at status 4 does not need one.

The second company needs a name, and here I am a little careful. The PAB's list test searches with Dis_Name set to S.D2, and I do not want that to depend on which column the server compares. If D2 is D23F9A0C12, Submit sends a null company today and will send "Dis two D23F9A0C12". The number is contained in the name, so a partial match probably succeeds whichever of the two is searched. The first test can also ask for both company names from the distributor choice instead of only D1's.

Confirmed gains an optional third argument and falls back to D1, so calls with one or two arguments do what they do now. Confirmed(4, project) still produces a D1 order confirmed by Dis. Confirmed(4, project, S.D2) produces one addressed to D2 and confirmed twice by Dis2, with the PAB's confirmation in between. A small DisOf method picks the login from the number, so a test cannot pair an order with the wrong user by accident.

The shipment body is currently a local function in the long first test, tied to that test's order and lines. A second shipping scenario would have to copy it. I prefer to lift it into a helper that takes the order and the quantities per line. It reads the line ids from the order's detail at the time of the call. Quantities 2 and 3 still give two rows, and 3 and 0 still give one row for the first line, because zero quantities are filtered out as before. The statuses expected around those calls stay 4 and then 5.

The central new case has both distributors answering one request. The first raises line one from 4 to 5, the second raises line two from 3 to 7. The first order must then hold 5 and 3 and the second 4 and 7. Choosing different lines is deliberate: if a save wrote to the sibling order, at least one of those pairs would come out wrong. The change log of the second order must record 3 becoming 7 and name only the second login.

After that both confirm, and both orders stand at 2 before the PAB decides. This differs from the first test, where the losing distributor never answers before its order is closed. The PAB confirms the second one, so the first must end at 8 with the closing comment already used for this situation. I expect the server to close an answered order the same way as an unanswered one, but that is an inference and this case is what settles it. The winning order then goes through 3, 4, 5 and 6 with a single full shipment and receipt of 4 and 7.

The return case covers the opposite split. The first distributor sends its order back while the second still holds the request at status 1. The PAB should see only the returned order, then both once the second has confirmed, and only the second after resubmitting the first. The resubmission changes the first order's second line to 6, and the sibling must keep 4 and 3 and its status of 2. That pins down that a resubmission does not reset the whole request.

Task numbers need a relative check, because other tests leave orders behind for the same logins. I read both counts first and then submit one request to both distributors and one to D2 alone, so D1 must rise by one and D2 by two. An uneven split is better than one order each, since two counters that shared a total or were swapped would then be caught. The pin check uses the older of D2's orders, so being first means the pin worked and not merely that the order is the newest.

The existing list tests get the matching second half. The distributor list test already holds one D2 order beside the D1 ones, so the second login must find exactly that one in the view, two product rows in the view's export and one row in the task export. In the PAB's list test, the second distributor answers at the end, after the export with one order has been checked. The assignment list then holds both ids and the task number is two above the starting value. Placing it last keeps every earlier expectation valid.

Several of these cases compare sets of order ids, so I add two tiny helpers: one that reads the FORMIDs a user gets from a list for a project, and one that sorts expected ids the same way. Sorting both sides matters because ids are random and the lists have their own order. Where order is the point, as with pins, I look at the first row directly.

What remains to be checked on a real run is whether saving a second distributor user has effects on the shared lists. Dis2 copies the profile shape of Dis, so any filter that accepts D1 should probably accept D2 too. I keep the roles unchanged and make no new ones, since their numbering is used in Setup. The class comment speaks of a single distributor and has to say two, and the comment in Submit about a null name has to go with the behaviour it describes.

@@ -24,7 +24,7 @@
 namespace SPR.WebAPI.Tests
 {
     // Distributor orders (PabOrder) and pre-orders (PreOrder), through HTTP as a panel builder (PAB),
-    // a distributor and the administrator. The parties are made once through the user, sold-to,
+    // two distributors and the administrator. The parties are made once through the user, sold-to,
     // agreement, sync and product endpoints; each test makes its own orders.
     [Collection("Server")]
     public class JobsPabOrderTests
@@ -48,14 +48,16 @@
         {
             /// <summary>
             /// Pab is the panel builder's number, D1 and D2 are distributor numbers, Company is
-            /// D1's company name and Mlfb1 and Mlfb2 are the two product codes made in Setup.
+            /// D1's company name, Company2 is D2's, and Mlfb1 and Mlfb2 are the two product codes
+            /// made in Setup.
             /// </summary>
-            public string Pab, D1, D2, Company, Mlfb1, Mlfb2;
+            public string Pab, D1, D2, Company, Company2, Mlfb1, Mlfb2;
             /// <summary>
             /// PabUser, Dis, Buyer and Sales are the acting users; Buyer and Sales share Dis's
-            /// login, and OtherOrg shares PabUser's login.
+            /// login, and OtherOrg shares PabUser's login. Dis2 acts for D2, and Buyer2 shares
+            /// its login.
             /// </summary>
-            public Who PabUser, Dis, Buyer, Sales, OtherOrg;
+            public Who PabUser, Dis, Buyer, Sales, OtherOrg, Dis2, Buyer2;
         }
         /// <summary>
         /// Set once by the constructor and read by every test.
@@ -121,6 +123,11 @@
             // Same login as Dis, acting in the Buyer role through the CurrentRoleID header.
             p.Buyer = new Who { Login = p.Dis.Login, Role = roles["Buyer"] };
             p.Sales = new Who { Login = p.Dis.Login, Role = roles["Sales"] };
+            // The second distributor has its own login, tied to D2. Its company name contains the
+            // number, so a search for D2 matches the name as well.
+            p.Company2 = "Dis two " + p.D2;
+            p.Dis2 = User("dis2" + s, roles["BA"], new { ExternalType = "1", Customer_NO = p.D2, IsGroup = true, Company_Name = p.Company2, Sold_To_Branch_Code = "" }, roles["Buyer"]);
+            p.Buyer2 = new Who { Login = p.Dis2.Login, Role = roles["Buyer"] };
             p.OtherOrg = new Who { Login = p.PabUser.Login, Role = roles["Other"] };
             // Both products get a List_Price of 100 and a PG0 of DI, which are the values that
             // Line sends and that the material look-up test expects.
@@ -249,8 +256,8 @@
             // one new order per distributor.
             var draft = Guid.NewGuid();
             Assert.Equal("MSG_SAVE_SUCCESS", Message(Post(S.PabUser, "PabOrder/Post_SavePabOrder", new { orderInfo = new { FORMID = draft, Project_Name = project }, dtInfo = Lines() })));
-            // Only D1 is given a company name (S.Company); any other distributor gets null.
-            var orders = distributors.Select(d => new { FORMID = Guid.NewGuid(), Project_Name = project, Dis_NO = d, Sold_To_Branch_Code = "", Company_Name = d == S.D1 ? S.Company : null }).ToArray();
+            // Each order carries the company name of its distributor's login.
+            var orders = distributors.Select(d => new { FORMID = Guid.NewGuid(), Project_Name = project, Dis_NO = d, Sold_To_Branch_Code = "", Company_Name = d == S.D1 ? S.Company : S.Company2 }).ToArray();
             Assert.Equal("PabOrderOK19", Message(Post(S.PabUser, "PabOrder/Post_SubmitPabOrder", new { oldFormid = draft.ToString(), orderInfo = orders, dtInfo = Lines() })));
             return orders.Select(o => o.FORMID).ToArray();
         }
@@ -275,15 +282,37 @@
             return new { orderInfo = order, dtInfo = lines };
         }
 
+        /// <summary>The login that acts for a distributor number, in the BA role.</summary>
+        static Who DisOf(string distributor) => distributor == S.D2 ? S.Dis2 : S.Dis;
+
+        /// <summary>One whole-number column of the order's lines, in line order.</summary>
+        int[] Quantities(Guid formid, string column) => Detail(formid)["dt1"].Select(l => (int)l[column]).ToArray();
+
+        /// <summary>
+        /// The body of a shipment: one quantity for each line of the order, where a line with 0 is
+        /// left out.
+        /// </summary>
+        object Shipment(Guid formid, params int[] quantities)
+        {
+            var lines = (JArray)Detail(formid)["dt1"];
+            return new { orderInfo = Order(formid), ShipReceiveInfo = quantities.Select((n, i) => new { PabOrder_DT_Id = (int)lines[i]["Id"], Ship_Qty = n }).Where(x => x.Ship_Qty > 0) };
+        }
+
+        /// <summary>The FORMIDs that a user gets from one of the order lists for a project, sorted as Ids sorts them.</summary>
+        string[] Seen(Who who, string list, string project) =>
+            Post(who, "PabOrder/" + list, Page(new { Project_Name = project }))["data"]["data"].Select(r => (string)r["FORMID"]).OrderBy(x => x).ToArray();
+        static string[] Ids(params Guid[] formids) => formids.Select(f => f.ToString()).OrderBy(x => x).ToArray();
+
         /// <summary>An order taken through the distributor's confirmation (2), the PAB's (3) and the distributor's (4).</summary>
-        Guid Confirmed(int status, string project = null)
-        {
-            // Sent to D1 alone; a status of 2 stops after the distributor's confirmation, 3 adds
-            // the PAB's and 4 adds the distributor's final one.
-            var f = Submit(project ?? "Project " + Uid(), S.D1)[0];
-            Assert.Equal("disconfirm_succ", Message(Post(S.Dis, "PabOrder/Post_DisConfirmList", Form(f))));
+        Guid Confirmed(int status, string project = null, string distributor = null)
+        {
+            // Sent to one distributor, D1 unless another is named; a status of 2 stops after the
+            // distributor's confirmation, 3 adds the PAB's and 4 adds the distributor's final one.
+            string d = distributor ?? S.D1;
+            var f = Submit(project ?? "Project " + Uid(), d)[0];
+            Assert.Equal("disconfirm_succ", Message(Post(DisOf(d), "PabOrder/Post_DisConfirmList", Form(f))));
             if (status >= 3) Assert.Equal("message_type_95", Message(Post(S.PabUser, "PabOrder/Post_PabFinalConfirm", Form(f))));
-            if (status >= 4) Assert.Equal("message_type_95", Message(Post(S.Dis, "PabOrder/Post_DisConfirmPreOrder", Form(f))));
+            if (status >= 4) Assert.Equal("message_type_95", Message(Post(DisOf(d), "PabOrder/Post_DisConfirmPreOrder", Form(f))));
             return f;
         }
 
@@ -308,6 +337,7 @@
             Assert.Equal(new[] { S.D1, S.D2 }, distributors.Select(d => (string)d["Dis_NO"]).OrderBy(d => d));
             Assert.All(distributors, d => Assert.Equal("PAB Agreement", (string)d["Agree_Name"]));
             Assert.Equal(S.Company, (string)distributors.First(d => (string)d["Dis_NO"] == S.D1)["Company_Name"]);
+            Assert.Equal(S.Company2, (string)distributors.First(d => (string)d["Dis_NO"] == S.D2)["Company_Name"]);
             // Sorting by Dis_NO makes orders[0] the D1 order, which the Dis login can act on, and
             // orders[1] the D2 order.
             var orders = distributors.Select(d => new { FORMID = Guid.NewGuid(), Project_Name = project, Dis_NO = (string)d["Dis_NO"], Sold_To_Branch_Code = (string)d["Sold_To_Branch_Code"], Company_Name = (string)d["Company_Name"] }).OrderBy(o => o.Dis_NO).ToArray();
@@ -343,10 +373,9 @@
             Assert.Equal(new[] { 5, 3 }, lines.Select(l => (int)l["Can_Ship_Qty"]));
 
             // Two shipments; the second ships what is left, and the order counts as shipped.
-            Func<int[], object> ship = q => new { orderInfo = Order(a), ShipReceiveInfo = q.Select((n, i) => new { PabOrder_DT_Id = (int)lines[i]["Id"], Ship_Qty = n }).Where(x => x.Ship_Qty > 0) };
-            Assert.Equal("Save_Ok", Message(Post(S.Dis, "PabOrder/Post_DisShip", ship(new[] { 2, 3 }))));
+            Assert.Equal("Save_Ok", Message(Post(S.Dis, "PabOrder/Post_DisShip", Shipment(a, 2, 3))));
             Assert.Equal(4, Status(a));
-            Assert.Equal("Save_Ok", Message(Post(S.Dis, "PabOrder/Post_DisShip", ship(new[] { 3, 0 }))));
+            Assert.Equal("Save_Ok", Message(Post(S.Dis, "PabOrder/Post_DisShip", Shipment(a, 3, 0))));
             Assert.Equal(5, Status(a));
             string reqNo = (string)Order(a)["Req_NO"];
             var shipped = (JArray)Post(S.PabUser, "PabOrder/Post_SearchNoReceiveList", Page(new { Req_NO = reqNo }))["data"]["DisInfo"];
@@ -478,6 +507,11 @@
             var mineExport = Rows(Download(S.PabUser, "PabOrder/Post_Pab_MyAssignmentExcelOutput", Page(new { Project_Name = project })));
             Assert.Equal(new[] { "项目名称", "需求单号", "订单状态", "询价盘厂", "报价分销商", "更新时间", "提交日期" }, mineExport[0]);
             Assert.Equal(new[] { (string)Order(f[0])["Req_NO"] }, mineExport.Skip(1).Select(r => r[1]));
+
+            // Once the second distributor has answered too, both orders wait for the PAB.
+            Assert.Equal("disconfirm_succ", Message(Post(S.Dis2, "PabOrder/Post_DisConfirmList", Form(f[1]))));
+            Assert.Equal(Ids(f), Seen(S.PabUser, "Post_Pab_SearchMyAssignment", project));
+            Assert.Equal(tasks + 2, (int)Get(S.PabUser, "PabOrder/Get_PabOrderTaskNumberForPab")["data"]["taskNumber"]);
         }
 
         /// <summary>
@@ -514,6 +548,15 @@
             // Two data rows below the header, one for each D1 order in this project.
             Assert.Equal(2, mine.Count - 1);
             Assert.All(mine.Skip(1), r => Assert.Equal(project, r[0]));
+
+            // The second distributor's login gets the project's one D2 order, in the view and in
+            // both exports.
+            var other = Post(S.Dis2, "PabOrder/Post_Dis_SearchView", Page(new { Project_Name = project }))["data"];
+            Assert.Equal(1, (int)other["page"]["totalnum"]);
+            Assert.Equal(S.D2, (string)other["data"].Single()["Dis_NO"]);
+            var otherExport = Rows(Download(S.Dis2, "PabOrder/Post_Dis_SearchViewExcelOutput", Page(new { Project_Name = project })));
+            Assert.Equal(new[] { S.Mlfb1, S.Mlfb2 }, otherExport.Skip(1).Select(r => r[7]).OrderBy(m => m));
+            Assert.Single(Rows(Download(S.Dis2, "PabOrder/Post_Dis_MyAssignmentExcelOutput", Page(new { Project_Name = project }))).Skip(1));
         }
 
         /// <summary>
@@ -617,6 +660,99 @@
             Assert.Empty(detail()["tableDt"]);
         }
 
+        // ---- two distributors answering one request ----
+
+        /// <summary>
+        /// Both distributors answer the same request and the PAB takes the second one, whose order
+        /// then runs on to the receipt under its own login.
+        /// </summary>
+        [Fact]
+        public void PAB_chooses_the_second_distributor_after_both_have_answered()
+        {
+            var f = Submit("Project " + Uid(), S.D1, S.D2);
+            Guid lost = f[0], won = f[1];
+            // Each distributor changes a different line, so a change that reached the other order
+            // would show in its quantities.
+            Assert.Equal("edit_succ", Message(Post(S.Dis, "PabOrder/Post_SaveReqOrder", Form(lost, (o, l) => { l[0]["Feedback_Qty"] = 5; l[0]["Confirm_Delivery_Date"] = "2030-01-10"; }))));
+            Assert.Equal("edit_succ", Message(Post(S.Dis2, "PabOrder/Post_SaveReqOrder", Form(won, (o, l) => { l[1]["Feedback_Qty"] = 7; l[1]["Confirm_Delivery_Date"] = "2030-01-15"; }))));
+            Assert.Equal(new[] { 5, 3 }, Quantities(lost, "Feedback_Qty"));
+            Assert.Equal(new[] { 4, 7 }, Quantities(won, "Feedback_Qty"));
+            // The second order's change log names the second distributor's login only.
+            var log = Post(S.PabUser, "PabOrder/Post_ProductChangeLogdata", Page(new { FORMID = won, Modify_Date_Start = Today, Modify_Date_End = Today }))["data"]["data"];
+            Assert.Contains(log, r => (string)r["Amendments"] == "修改了数量，修改前：3,修改后：7");
+            Assert.All(log, r => Assert.Equal(S.Dis2.Login, (string)r["Modify_BY"]));
+
+            Assert.Equal("disconfirm_succ", Message(Post(S.Dis, "PabOrder/Post_DisConfirmList", Form(lost))));
+            Assert.Equal("disconfirm_succ", Message(Post(S.Dis2, "PabOrder/Post_DisConfirmList", Form(won))));
+            Assert.Equal("2|2", Status(lost) + "|" + Status(won));
+
+            // The PAB's choice closes the other order although its distributor has answered.
+            Assert.Equal("message_type_95", Message(Post(S.PabUser, "PabOrder/Post_PabFinalConfirm", Form(won))));
+            Assert.Equal(3, Status(won));
+            Assert.Equal("8|盘厂已与其他分销商确认", Order(lost)["Status"] + "|" + Order(lost)["Comments_Closed"]);
+            Assert.Equal("message_type_95", Message(Post(S.Dis2, "PabOrder/Post_DisConfirmPreOrder", Form(won))));
+            Assert.Equal(4, Status(won));
+            Assert.Equal(new[] { 4, 7 }, Quantities(won, "Can_Ship_Qty"));
+
+            // One shipment with everything in it, received in one go.
+            Assert.Equal("Save_Ok", Message(Post(S.Dis2, "PabOrder/Post_DisShip", Shipment(won, 4, 7))));
+            Assert.Equal(5, Status(won));
+            Assert.Equal("收货成功", Message(Post(S.PabUser, "PabOrder/Post_PabAllReceive", new { orderInfo = Order(won) })));
+            Assert.Equal(new[] { 4, 7 }, Quantities(won, "Has_Receive_Qty"));
+            Assert.Equal("8|6", Status(lost) + "|" + Status(won));
+        }
+
+        /// <summary>
+        /// A return and a resubmission concern one distributor's order; the other order of the same
+        /// request keeps its status and quantities.
+        /// </summary>
+        [Fact]
+        public void One_distributor_returns_the_request_while_the_other_goes_on_with_it()
+        {
+            string project = "Project " + Uid();
+            var f = Submit(project, S.D1, S.D2);
+            Assert.Equal("message_0101", Message(Post(S.Dis, "PabOrder/Post_DisGoBack", Form(f[0]))));
+            Assert.Equal(1, Status(f[1]));
+            Assert.Equal(Ids(f[0]), Seen(S.PabUser, "Post_Pab_SearchMyAssignment", project));
+            Assert.Equal(Ids(f[1]), Seen(S.Dis2, "Post_Dis_SearchMyAssignment", project));
+
+            // The returned order and the confirmed one are both the PAB's tasks.
+            Assert.Equal("disconfirm_succ", Message(Post(S.Dis2, "PabOrder/Post_DisConfirmList", Form(f[1]))));
+            Assert.Equal(Ids(f), Seen(S.PabUser, "Post_Pab_SearchMyAssignment", project));
+
+            // Resubmitting hands only the first order back to its distributor.
+            Assert.Equal("message_0031", Message(Post(S.PabUser, "PabOrder/Post_PabSubmitAgain", Form(f[0], (o, l) => l[1]["Feedback_Qty"] = 6))));
+            Assert.Equal("1|2", Status(f[0]) + "|" + Status(f[1]));
+            Assert.Equal(new[] { 4, 6 }, Quantities(f[0], "Feedback_Qty"));
+            Assert.Equal(new[] { 4, 3 }, Quantities(f[1], "Feedback_Qty"));
+            Assert.Equal(Ids(f[1]), Seen(S.PabUser, "Post_Pab_SearchMyAssignment", project));
+            Assert.Equal(Ids(f[0]), Seen(S.Dis, "Post_Dis_SearchMyAssignment", project));
+        }
+
+        /// <summary>
+        /// One order for D1 and two for D2, so that swapped or shared counts would not add up.
+        /// </summary>
+        [Fact]
+        public void Task_numbers_lists_and_pins_are_kept_per_distributor()
+        {
+            string project = "Project " + Uid();
+            Func<Who, int> tasks = who => (int)Get(who, "PabOrder/Get_PabOrderTaskNumberForDis")["data"]["data"];
+            int one = tasks(S.Dis), two = tasks(S.Dis2);
+            var f = Submit(project, S.D1, S.D2);
+            var later = Submit(project, S.D2)[0];
+            Assert.Equal(one + 1, tasks(S.Dis));
+            Assert.Equal(two + 2, tasks(S.Dis2));
+            Assert.Equal(Ids(f[0]), Seen(S.Dis, "Post_Dis_SearchMyAssignment", project));
+            Assert.Equal(Ids(f[1], later), Seen(S.Dis2, "Post_Dis_SearchMyAssignment", project));
+
+            // The older of the two D2 orders comes first only while it is pinned.
+            Func<string> top = () => (string)Post(S.Dis2, "PabOrder/Post_Dis_SearchMyAssignment", Page(new { Project_Name = project }))["data"]["data"][0]["FORMID"];
+            Get(S.Dis2, "PabOrder/Get_Topping_Dis?formid=" + f[1]);
+            Assert.Equal(f[1].ToString(), top());
+            Get(S.Dis2, "PabOrder/Get_Unpin_Dis?formid=" + f[1]);
+            Assert.Equal(later.ToString(), top());
+        }
+
         // ---- rules the jobs rest on ----
 
         [Fact]
@@ -684,21 +820,24 @@
         }
 
         /// <summary>
-        /// Two orders in one project: one submitted (status 1) and one after the final distributor
-        /// confirmation (status 4).
+        /// Three orders in one project: D1 has one submitted (status 1) and one after the final
+        /// distributor confirmation (status 4), and D2 has one at status 4.
         /// </summary>
         [Fact]
         public void Distributor_roles_see_the_statuses_of_their_step()
         {
             string project = "Project " + Uid();
             var submitted = Submit(project, S.D1)[0];
-            var toBuy = Confirmed(4, project);
-            Func<Who, string[]> seen = who => Post(who, "PabOrder/Post_Dis_SearchMyAssignment", Page(new { Project_Name = project }))["data"]["data"].Select(r => (string)r["FORMID"]).OrderBy(x => x).ToArray();
-            // The BA role sees both orders, Buyer only the status 4 one and Sales only the
+            Guid toBuy = Confirmed(4, project), toBuyOther = Confirmed(4, project, S.D2);
+            Func<Who, string[]> seen = who => Seen(who, "Post_Dis_SearchMyAssignment", project);
+            // The BA role sees both D1 orders, Buyer only the status 4 one and Sales only the
             // submitted one.
-            Assert.Equal(new[] { submitted.ToString(), toBuy.ToString() }.OrderBy(x => x), seen(S.Dis));
-            Assert.Equal(new[] { toBuy.ToString() }, seen(S.Buyer));
-            Assert.Equal(new[] { submitted.ToString() }, seen(S.Sales));
+            Assert.Equal(Ids(submitted, toBuy), seen(S.Dis));
+            Assert.Equal(Ids(toBuy), seen(S.Buyer));
+            Assert.Equal(Ids(submitted), seen(S.Sales));
+            // The same roles under the second distributor's login see the D2 order alone.
+            Assert.Equal(Ids(toBuyOther), seen(S.Dis2));
+            Assert.Equal(Ids(toBuyOther), seen(S.Buyer2));
         }
 
         [Fact]
